The level 7-3 spawner runs its four stages without saying anything, so when a level plays wrong there is no way to tell which stage it is in, how many waves have started, or which enemy and formation each random wave picked. Worse, a negative stage limit set in the Inspector leaves that stage stuck forever with nothing spawning and no message. A missing spawner or formation component only shows up as a bare null reference. I want the stage changes, the end of spawning and any setup or stall problem reported in the console, with an opt-in per-wave trace for tuning.

The component paces enemy waves from Update through a switch on StageNum. In stages 1 to 3 it starts one CreateEnemy coroutine at a time while enemyCount is below that stage's Inspector limit, and moves on only when enemyCount equals the limit exactly. Stage 4 starts CreateEnd coroutines until three end waves have begun. None of this reports anything. When a designer watches the level and the waves stop, or the wrong mix appears, the only clue is what is on screen.

The silence hides a real failure. Each stage test is `enemyCount < maxEnemysInSceneN` and then `enemyCount == maxEnemysInSceneN`. If the Inspector value is negative, say maxEnemysInScene2 = -1, then on entering stage 2 enemyCount is 0. That is neither below -1 nor equal to it, so neither branch runs. The stage never starts a wave and never advances, every frame, for the rest of the level. Nothing is logged. The same happens if someone lowers a limit at runtime below the count already reached. Every other count stays in range, because a wave is only claimed while the count is below the limit, so the count can never pass it on its own. A third branch that fires only when the count is above the limit therefore marks exactly the stuck case.

Start calls `GetComponent<EnemySpawner>().asteroidIn(10)` directly, and both coroutines call GetComponent<EnemySpawner>() and GetComponent<FormationFly>() without checks. If either component is missing, the first failure is a NullReferenceException with no hint of which component is absent. I keep the call and its order, so behaviour is unchanged and the exception still comes. Before it, I log an error naming the missing component, with this spawner component passed as context so a click in the console selects the GameObject.

I split the output by how often it fires. Stage changes, the end of spawning, limit warnings and missing components are rare and always useful, so they always log. Per-wave messages fire every few seconds for the whole level and would swamp the console. They sit behind a new public bool, off by default, that a designer can tick in the Inspector while tuning. Adding a serialized field is compatible, since existing scenes just get the default. I considered logging every frame in Update, which would flood the console, so the stall warning is reported once per stage through a flag. That flag resets when the stage advances.

For the per-wave trace, the important values are the two rolls, enemyNum and enemyGroup, because the two switches map them to spawn and formation calls. I log both numbers after the switches run, rather than repeating the method names in strings. That keeps the switch bodies untouched and the mapping in one place. The queue message is logged before the wait with the wave's index and the stage limit. The example in Update's comment shows the stage can change during the wait: in stage 1, once the last wave is claimed, the next frame resets the count and moves to stage 2. So the coroutine captures StageNum and enemyCount into locals before yielding and uses those in both messages, instead of reading the fields after the wait.

For CreateEnd, the comment says the count cannot change during the wait while isMaking is set, so the if chain should always hit 1, 2 or 3. If that assumption ever breaks, the coroutine quietly spawns nothing and clears isMaking. An else branch with a warning makes that visible without changing what spawns. I also log when the end wave has actually spawned.

Stage 4 needs a clear end signal. After the third CreateEnd starts, enemyCount is 3 and the stage-4 test stays false from then on. I add an else-if that fires once, when the count has reached enemyEndNum and isMaking is clear, meaning the last end wave has really spawned. A second flag keeps it to a single line. Without the isMaking condition it would report completion while the third wave is still waiting out its interval.

In Start I check each of the three limits. A negative limit gets a warning that the stage can never finish. A limit of 0 is legal: the count of 0 equals 0, so that stage is skipped on its first frame. It gets an informational line, because a designer who sees stage 2 spawn nothing should learn that this was configured, not a bug.

Most messages share one prefix built from the GameObject name and a stage number, so several spawners in a scene can be told apart. A small helper returns the limit for a given stage, with stage 4 mapped to enemyEndNum, so the queue message can say "wave 2 of 5". A second helper formats the prefix. A third checks a limit at Start, and a fourth reports a stall. Every new call is Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports.

Example one: maxEnemysInScene1 = 2, the trace toggle off. Today the console stays empty. With the change, the frame that sees the count equal 2 prints "[Spawner stage 1] Stage 1 done after 2 waves, moving to stage 2", then continues exactly as before. Turning the toggle on adds, per wave, a queued line such as "Wave 1 of 2 queued, spawning in 5s" and a spawned line with the two rolls, for example "enemy pick 3, formation pick 2".

Example two: maxEnemysInScene2 = -1. Today stage 2 freezes silently after stage 1 ends. With the change, Start warns that maxEnemysInScene2 is -1 and stage 2 can never finish. On the first stage-2 frame, the new else branch warns once that 0 waves have started but the limit is -1. The stage still never advances. I only report the problem and do not clamp the value, because clamping would change behaviour the task does not ask for.

Nothing else changes. The order of Update's branches, the waves spawned, the spawn and formation calls, when isMaking is cleared, and the asteroidIn call in Start all stay as they are. The new fields are either private or a new public toggle. No existing member is renamed.

A play-mode test should pin down that a zero limit advances immediately and logs the skip line, that a negative limit logs exactly one stall warning across many frames, and that the stage-4 completion line appears once, only after the third end wave's isMaking has cleared. With the toggle off, no per-wave lines should appear.

@@ -34,11 +34,38 @@
 
     int StageNum = 1;
 
+    /// <summary>
+    /// Logs every wave as it is queued and spawned. Stage changes and setup problems are logged
+    /// even when this is off.
+    /// </summary>
+    public bool logWaves = false;
+
+    /// <summary>
+    /// Set once a stall has been reported for the current stage, so it is not repeated every frame.
+    /// </summary>
+    private bool stallReported = false;
+
+    /// <summary>
+    /// Set once the end of stage 4 has been logged.
+    /// </summary>
+    private bool endReported = false;
+
     // Start is called before the first frame update
     void Start()
     {
+        if (GetComponent<EnemySpawner>() == null){
+            Debug.LogError(name + ": needs an EnemySpawner on the same GameObject; no enemies can spawn.", this);
+        }
+        if (GetComponent<FormationFly>() == null){
+            Debug.LogError(name + ": needs a FormationFly on the same GameObject; no formations or end waves can spawn.", this);
+        }
+        CheckStageLimit(1, maxEnemysInScene1);
+        CheckStageLimit(2, maxEnemysInScene2);
+        CheckStageLimit(3, maxEnemysInScene3);
+
         // Called once before the first Update frame, ahead of all waves.
         GetComponent<EnemySpawner>().asteroidIn(10);
+        LogStage(1, "Level started, stage 1 of 4");
     }
 
     // Update is called once per frame
@@ -56,9 +83,14 @@
                     }
                 }
                 else if (enemyCount == maxEnemysInScene1){
+                    LogStage(1, "Stage 1 done after " + enemyCount + " waves, moving to stage 2");
                     enemyCount = 0;
                     StageNum = 2;
-
+                    stallReported = false;
+
+                }
+                else {
+                    ReportStall(maxEnemysInScene1);
                 }
                 break;
 
@@ -70,9 +102,14 @@
                     }
                 }
                 else if (enemyCount == maxEnemysInScene2){
+                    LogStage(2, "Stage 2 done after " + enemyCount + " waves, moving to stage 3");
                     enemyCount = 0;
                     StageNum = 3;
-
+                    stallReported = false;
+
+                }
+                else {
+                    ReportStall(maxEnemysInScene2);
                 }
                 break;
             
@@ -84,9 +121,14 @@
                     }
                 }
                 else if (enemyCount == maxEnemysInScene3){
+                    LogStage(3, "Stage 3 done after " + enemyCount + " waves, moving to the end waves");
                     enemyCount = 0;
                     StageNum = 4;
-
+                    stallReported = false;
+
+                }
+                else {
+                    ReportStall(maxEnemysInScene3);
                 }
                 break;
 
@@ -96,6 +138,11 @@
                         isMaking = true;
                         StartCoroutine(CreateEnd());
                     }
+                else if (enemyCount >= enemyEndNum && !isMaking && !endReported){
+                    // Reported once, after the last end wave has actually spawned.
+                    endReported = true;
+                    LogStage(4, "All " + enemyEndNum + " end waves have spawned; spawning is finished");
+                }
                 break;
         }
     }
@@ -104,6 +151,12 @@
     {
         // Counted before waiting, so the stage can close as soon as its last wave is claimed.
         enemyCount++;
+        // Captured now: Update may move to the next stage while this wave waits.
+        int waveStage = StageNum;
+        int waveIndex = enemyCount;
+        if (logWaves){
+            LogStage(waveStage, "Wave " + waveIndex + " of " + StageLimit(waveStage) + " queued, spawning in " + creationInterval + "s");
+        }
         yield return new WaitForSeconds(creationInterval);
         // Integer Random.Range excludes the upper bound, giving values 1 to 8 and 1 to 4, one for
         // each case below.
@@ -152,12 +205,19 @@
                 break;
         }
 
+        if (logWaves){
+            LogStage(waveStage, "Wave " + waveIndex + " spawned: enemy pick " + enemyNum + ", formation pick " + enemyGroup);
+        }
+
         // Cleared after both spawn calls, so Update can begin the next wave.
         isMaking = false;
     }
 
     private IEnumerator CreateEnd(){
         enemyCount++;
+        if (logWaves){
+            LogStage(4, "End wave " + enemyCount + " of " + enemyEndNum + " queued, spawning in " + creationInterval + "s");
+        }
         yield return new WaitForSeconds(creationInterval);
         // The count cannot change during the wait while isMaking is set, so it picks among end
         // waves 1, 2 and 3.
@@ -173,8 +233,54 @@
             GetComponent<FormationFly>().Lv1_mBoss(1);
             GetComponent<FormationFly>().Sr2_Team5();
         }
+        else {
+            Debug.LogWarning("[" + name + " stage 4] End wave count is " + enemyCount + " after the wait; no end wave matches, so nothing spawned.", this);
+        }
+        if (logWaves && enemyCount >= 1 && enemyCount <= 3){
+            LogStage(4, "End wave " + enemyCount + " spawned");
+        }
         isMaking = false;
     }
 
+    /// <summary>
+    /// Inspector limit for stages 1 to 3, or the end wave count for stage 4.
+    /// </summary>
+    private int StageLimit(int stage)
+    {
+        switch (stage){
+            case 1: return maxEnemysInScene1;
+            case 2: return maxEnemysInScene2;
+            case 3: return maxEnemysInScene3;
+            default: return enemyEndNum;
+        }
+    }
+
+    private void CheckStageLimit(int stage, int limit)
+    {
+        if (limit < 0){
+            Debug.LogWarning(name + ": maxEnemysInScene" + stage + " is " + limit + "; stage " + stage + " can never finish and spawning will stop there.", this);
+        }
+        else if (limit == 0){
+            LogStage(stage, "Limit is 0; stage " + stage + " will be skipped without spawning");
+        }
+    }
+
+    /// <summary>
+    /// Called when the count is above the current stage's limit, which Update can never resolve.
+    /// </summary>
+    private void ReportStall(int limit)
+    {
+        if (stallReported){
+            return;
+        }
+        stallReported = true;
+        Debug.LogWarning("[" + name + " stage " + StageNum + "] " + enemyCount + " waves started but the limit is " + limit + "; the stage cannot finish.", this);
+    }
+
+    private void LogStage(int stage, string message)
+    {
+        Debug.Log("[" + name + " stage " + stage + "] " + message, this);
+    }
+
 
 }
